The body and lobby display skin setup each carry their own copy of the same work: walking the rival list, loading a texture, building the skin and remembering to keep a reference to it. The two copies already differ in small ways, so a change to how rivals are handled has to be made twice and is easy to get half right. Material setup is also tangled into skin creation, where one name is assigned and then immediately overwritten. Please consolidate this so each step exists once, with the same skins, order, material names and log messages as today.

Two methods turn the rival table into skins. The body one walks RivalSkins, loads each texture from the bundle, calls MakeSkin, adds the result to ModelSwap.skinDefs and then to its own list. The display one walks the same table, loads the same textures and calls the same MakeSkin with "Display" after the skin name, then makes a separate pass over its finished list to fill ModelSwap.skinDefs. The job is the same in both; only the root, the name suffix and the reporting differ.

That repetition is the main weakness. A new column in the rival table, or a new rule for when a rival is skipped, has to be threaded through two loops that are written differently enough that a reader cannot tell at a glance whether the differences are meant. One loop uses an early continue, the other a guarded call. One registers as it goes, the other at the end.

The bookkeeping around ModelSwap.skinDefs is the easiest part to forget. The comment in the body loop says the point is to keep a reference, and that need belongs to every skin MakeSkin produces, not to a particular caller. Today a third caller would have to know to do it. I move it into MakeSkin, right before it returns, so that a skin cannot be built without being kept.

I check that this leaves the order in that list alone. The body loop already adds each skin straight after making it, so nothing shifts there. The display path makes Default, then Original if its texture loads, then the rivals, and afterwards adds them in exactly that sequence. Adding at creation gives the same sequence. The skins that are already on the body controller are copied into the local list without passing through MakeSkin, so they are still not added a second time.

There is one small timing difference. If building a display skin throws partway, the earlier display skins will already be in ModelSwap.skinDefs, whereas today none of them are. The body loop behaves that way already, and an exception there leaves registration broken in any case, so I accept it as the price of one consistent rule.

For the loops themselves I want one method, AddRivals, that appends to a list it is handed. Returning a fresh list would also work, but both callers already own a list that starts with something else: the body starts from msc.skins, the display from Default and perhaps Original. Appending keeps the "rivals come last" order visible at the call site and needs no merging afterwards.

The reporting difference needs care. When a texture is missing, the body pass logs the skin name and the texture name, while the display pass says nothing. It would be simpler to log in both, but that alters what ends up in the log, and a missing rival would normally be announced twice. So the shared method takes a logMissing flag, true for the body and false for the display. A boolean argument is not pretty, yet it states an intentional difference that is currently only implied by the absence of a line. The message keeps its wording, and because the body passes an empty suffix, rival.skin in the message is still the exact name of the skin being skipped.

The second tangle is inside MakeSkin. When there is an albedo, it creates a suit material and a chrome material, names both, and then assigns one or the other to each renderer. With allChrome set, suit and chrome are the same object, so the suit name is written and overwritten on the next line. The result is right only because of the order of two assignments, and it takes a long comment to explain that.

I split this into two small steps. SkinMaterial makes a single material and picks both its shine and its name ending from one boolean, so a chrome material is always called chrome and a matte one is always called suit. Retexture asks for the materials it needs and hands them to the renderers. I could leave the block where it is and only reorder the names, but MakeSkin would still mix material work with filling in a SkinDef, and the shine choice would still be spelled out twice.

Take a skin called skinFooDisplay with allChrome false. At present Substring(4) yields FooDisplay, so the suit is matFooDisplaySuit with the Matte shine and the chrome is matFooDisplayChrome with the Chrome shine. Afterwards, SkinMaterial called with false gives the first and called with true gives the second, in the same order of creation. With allChrome true, the present code makes one Chrome-shine material, names it matFooDisplaySuit and then matFooDisplayChrome. The new code makes one material and names it matFooDisplayChrome directly. The Original display skin is the case that takes this path, since it passes true.

The renderer test stays exactly as it is: a renderer whose name contains Chrome in any case gets the chrome material, and everything else, including an entry with no renderer, gets the suit. The null albedo case matters too, because the Default display skin depends on it. MakeSkin still calls Retexture only when there is an albedo, so Default keeps the cloned base materials. The clone also stays in MakeSkin, which means Retexture writes into the skin's own array and cm.baseRendererInfos is left alone. The comment there speaks of the assignment happening "below", so it has to name Retexture instead.

Since the shared method takes a list parameter, I import System.Collections.Generic rather than spell out the qualified name yet again, and the two list declarations become readable at the same time. The header comment describes MakeSkin, RivalSkins and the reference list, so it needs to say where each responsibility now sits.

I leave the closing lines of the body path alone. It replaces msc.skins once and logs the names, and the comment saying this happens after every rival has been tried remains true, because AddRivals has finished by then. MakeSkin keeps its signature, and the new methods are private like it, so nothing outside the class needs to adapt.

A check should pin down the results rather than the structure. With every texture present, both controllers should end up with the same names in the same order as before, and each newly made skin should appear once in ModelSwap.skinDefs. With one rival texture missing, that rival should be absent from both arrays, the later ones should move up by one, and exactly one skip message should appear, from the body pass. The Original display skin should have a single material whose name ends in Chrome on every renderer, and Default should still carry the model's base materials.

@@ -3,10 +3,11 @@
  * Prefabs, points the body's Body state machine at the custom main state, and adds skins to both
  * the in-game body and the lobby display. Three startup routines are then hooked onto
  * RoR2Application.onLoad. Both skin paths go through MakeSkin, which clones the model's base
- * renderer infos and, when given a texture, swaps in new suit and chrome materials. RivalSkins
- * feeds both paths: a rival is skipped wherever its texture is missing from ModelSwap.bundle, and
- * every SkinDef made is also added to ModelSwap.skinDefs.
+ * renderer infos, has Retexture swap in new suit and chrome materials when given a texture, and
+ * adds every SkinDef it makes to ModelSwap.skinDefs. AddRivals feeds both paths from RivalSkins:
+ * a rival is skipped wherever its texture is missing from ModelSwap.bundle.
  */
+using System.Collections.Generic;
 using EntityStates;
 using R2API;
 using RoR2;
@@ -62,28 +63,12 @@
         static SkinDef MakeSkin(Transform root, CharacterModel cm, string skin, string token, string name,
             string icon, Texture2D albedo, bool allChrome)
         {
-            // RendererInfo is a struct, so the cloned array holds copies. Setting defaultMaterial
-            // below changes the skin's array and leaves cm.baseRendererInfos as it was.
+            // RendererInfo is a struct, so the cloned array holds copies. Retexture changes the
+            // skin's array and leaves cm.baseRendererInfos as it was.
             CharacterModel.RendererInfo[] info = (CharacterModel.RendererInfo[])cm.baseRendererInfos.Clone();
             // With a null albedo the clone keeps the model's base materials. This is how the
             // Default display skin is built.
-            if (albedo)
-            {
-                // renderers named Chrome get the chrome material, the rest the suit
-                Material suit = Art.MakeTexturedMaterial(albedo, null, allChrome ? Art.Shine.Chrome : Art.Shine.Matte);
-                // With allChrome, suit and chrome are the same material, so the second name
-                // assignment wins. For example, skinPepsimanClassic... names: with skin
-                // skinPepsimanDrPepper, Substring(4) gives PepsimanDrPepper, so the materials
-                // become matPepsimanDrPepperSuit and matPepsimanDrPepperChrome.
-                Material chrome = allChrome ? suit : Art.MakeTexturedMaterial(albedo, null, Art.Shine.Chrome);
-                suit.name = "mat" + skin.Substring(4) + "Suit";
-                chrome.name = "mat" + skin.Substring(4) + "Chrome";
-                // Renderers with Chrome anywhere in their name, in any case, get the chrome
-                // material. Every other renderer, including a null one, gets the suit.
-                for (int i = 0; i < info.Length; i++)
-                    info[i].defaultMaterial = info[i].renderer && info[i].renderer.name
-                        .IndexOf("Chrome", System.StringComparison.OrdinalIgnoreCase) >= 0 ? chrome : suit;
-            }
+            if (albedo) Retexture(info, skin, albedo, allChrome);
             // The body and display versions of a rival both register the same token with the same
             // text.
             LanguageAPI.Add(token, name);
@@ -100,7 +85,45 @@
             result.rootObject = root.gameObject;
             result.baseSkins = new SkinDef[] { };
             result.skinDefParams = p;
+            ModelSwap.skinDefs.Add(result); // keep a reference
             return result;
+        }
+
+        // puts the suit and chrome materials made from one albedo on a skin's renderer infos
+        static void Retexture(CharacterModel.RendererInfo[] info, string skin, Texture2D albedo, bool allChrome)
+        {
+            // With allChrome, suit and chrome are the same material, named as the chrome one.
+            Material suit = SkinMaterial(skin, albedo, allChrome);
+            Material chrome = allChrome ? suit : SkinMaterial(skin, albedo, true);
+            // Renderers with Chrome anywhere in their name, in any case, get the chrome
+            // material. Every other renderer, including a null one, gets the suit.
+            for (int i = 0; i < info.Length; i++)
+                info[i].defaultMaterial = info[i].renderer && info[i].renderer.name
+                    .IndexOf("Chrome", System.StringComparison.OrdinalIgnoreCase) >= 0 ? chrome : suit;
+        }
+
+        // The material name swaps the skin prefix for mat and ends in the kind of material. For
+        // example, skinFoo gives matFooSuit or matFooChrome.
+        static Material SkinMaterial(string skin, Texture2D albedo, bool chrome)
+        {
+            Material mat = Art.MakeTexturedMaterial(albedo, null, chrome ? Art.Shine.Chrome : Art.Shine.Matte);
+            mat.name = "mat" + skin.Substring(4) + (chrome ? "Chrome" : "Suit");
+            return mat;
+        }
+
+        // Appends one skin per rival whose texture is in the bundle, in RivalSkins order. The body
+        // pass reports a missing texture, the display pass skips it silently.
+        static void AddRivals(List<SkinDef> skins, AssetBundle b, Transform root, CharacterModel cm,
+            string suffix, bool logMissing)
+        {
+            foreach (var rival in RivalSkins)
+            {
+                Texture2D tex = b.LoadAsset<Texture2D>(rival.tex);
+                if (tex)
+                    skins.Add(MakeSkin(root, cm, rival.skin + suffix, rival.token, rival.name, rival.icon, tex, rival.allChrome));
+                else if (logMissing)
+                    PepsimanPlugin.Log.LogInfo("[Pepsiman] skin " + rival.skin + " skipped: " + rival.tex + " not in the bundle");
+            }
         }
 
         /// <summary>
@@ -117,15 +140,8 @@
             CharacterModel cm = model ? model.GetComponent<CharacterModel>() : null;
             if (!b || !msc || !cm) { PepsimanPlugin.Log.LogInfo("[Pepsiman] rival skins skipped (no bundle / skin controller)"); return; }
 
-            System.Collections.Generic.List<SkinDef> skins = new System.Collections.Generic.List<SkinDef>(msc.skins);
-            foreach (var rival in RivalSkins)
-            {
-                Texture2D tex = b.LoadAsset<Texture2D>(rival.tex);
-                if (!tex) { PepsimanPlugin.Log.LogInfo("[Pepsiman] skin " + rival.skin + " skipped: " + rival.tex + " not in the bundle"); continue; }
-                SkinDef def = MakeSkin(model, cm, rival.skin, rival.token, rival.name, rival.icon, tex, rival.allChrome);
-                ModelSwap.skinDefs.Add(def); // keep a reference
-                skins.Add(def);
-            }
+            List<SkinDef> skins = new List<SkinDef>(msc.skins);
+            AddRivals(skins, b, model, cm, "", true);
             // The whole array is replaced once, after every rival has been tried.
             msc.skins = skins.ToArray();
             PepsimanPlugin.Log.LogInfo("[Pepsiman] body skins: " + string.Join(", ", skins.ConvertAll(x => x.name)));
@@ -144,7 +160,7 @@
             { PepsimanPlugin.Log.LogInfo("[Pepsiman] display skins skipped (no bundle / display model)"); return; }
 
             Transform root = d.transform;
-            System.Collections.Generic.List<SkinDef> skins = new System.Collections.Generic.List<SkinDef>();
+            List<SkinDef> skins = new List<SkinDef>();
             skins.Add(MakeSkin(root, cm, "skinPepsimanDefaultDisplay", "PEPSIMAN_SKIN_DEFAULT", "Default", "icoSkinDefault", null, false));
 
             Texture2D classic = b.LoadAsset<Texture2D>("texPepsimanClassicAlbedo");
@@ -152,12 +168,7 @@
             // material.
             if (classic) skins.Add(MakeSkin(root, cm, "skinPepsimanOriginalDisplay", "PEPSIMAN_SKIN_ORIGINAL", "Original", "icoSkinOriginal", classic, true));
 
-            foreach (var rival in RivalSkins)
-            {
-                Texture2D tex = b.LoadAsset<Texture2D>(rival.tex);
-                if (tex) skins.Add(MakeSkin(root, cm, rival.skin + "Display", rival.token, rival.name, rival.icon, tex, rival.allChrome));
-            }
-            foreach (SkinDef def in skins) ModelSwap.skinDefs.Add(def);
+            AddRivals(skins, b, root, cm, "Display", false);
 
             // An existing controller on the display root is reused if present, otherwise one is
             // added. characterModel is set to the CharacterModel found among the children, which
